Removing a client from a database that does not support cascading deletes leaves rows behind. Journals are never deleted, and sessions belonging to modules outside the manager's current module filter are skipped, so both stay in their tables pointing at a client that no longer exists. Removing a client should clear every session and journal stored for it, whatever the filter says. A session row that cannot be read should not block the removal. If deleting fails partway, the client itself should still be there so the removal can be repeated. Databases that cascade should behave as they do now.

RemoveFromDatabase does its work in two steps today. It deletes the row in clients with the client's id, and then, only when IsCascadingSupported is false, it walks the Sessions property and calls RemoveFromDatabase on each element that is a Session. That second step is meant to stand in for what a cascading database does by itself, and it falls short of that in two ways.

The first gap is journals. The load code reads them with a select on the journals table where clientid matches, so they belong to the client just as sessions do, but nothing in the removal deletes from that table. On a database without cascading, every journal of a removed client stays behind with a clientid that no longer leads anywhere.

The second gap is less obvious. Sessions is a view for display, not an inventory. The loop that fills it skips any row whose module is not in DatabaseManager.ModuleIds when that filter is set. Skipping is right for showing sessions, but the removal borrows the same list and so inherits the filter. The user deletes a client and the rows of every hidden module survive, without any warning, because from the list's point of view they never existed.

Take a client with id 7 on a database without cascading, with three session rows and two journals, and a filter that admits the module of only one of those sessions. Under the present lines the clients row goes first, then Sessions yields one element and that one is removed. Two session rows and both journal rows remain with clientid 7. Under the new lines the one visible session is removed, a fresh read of the table finds the other two and removes them, the journals for clientid 7 are deleted, and the clients row goes last. Nothing with that clientid is left in either table.

The obvious shortcut is a plain delete on sessions by clientid, but that is not enough by itself. Removing a session goes through the Session object's own RemoveFromDatabase, and a session probably owns rows in other tables that only that method knows about. So a hidden session has to be turned into a Session and asked to remove itself, exactly as a visible one is. That means sharing the construction between the load and the removal, while keeping the filter check in the load alone.

I also consider picking out the hidden rows by testing the filter the other way round. That breaks if the filter has changed since the list was loaded: a row could be missed by both halves. Walking the loaded list first and then asking the table what is still there avoids the question entirely. Whatever the list did not cover, for whatever reason, shows up in the second read, including rows stored after the list was loaded.

I keep the pass over the loaded list rather than replacing it with the table read. Those are the instances the rest of the program holds, and their RemoveFromDatabase may well update their own state. A session added to the client in memory also gets the same call it gets today, provided the list is already loaded. Dropping that pass would change more than the leftovers.

Rows that cannot be turned into a Session need a decision. Enum.Parse throws on a module name that is not defined, and in the load that ends the whole load. In a removal it should not leave the client stuck, so I catch the failure for the single row, log it the way the class already logs database errors, and carry on. Only the construction sits inside the try. If the session's own removal throws, that is a real database failure and must still reach the caller, as it does now.

After that loop a delete on sessions by clientid sweeps up the rows that could not be read. Suppose client 7 has two rows, one readable and one with an undefined module name. Today the load fails on the bad row, so that row survives and, depending on row order, the readable one may survive with it. With the new lines the readable one is removed through its object, the bad one is logged and then deleted by the sweep. Any rows in other tables that hang off the unreadable session would still be there, because without a Session nothing here can locate them. I accept that as the honest limit.

Order matters too. Deleting the clients row first means that an exception in a later step leaves a half-removed client with no parent row to start again from. I move that delete to the end. If something throws on the way, the client row is still present and the removal can be repeated. It also suits a database that enforces foreign keys without cascading, where deleting the parent first would be refused. A repeat calls the removal again on sessions that are already gone; that is probably harmless, but it still has to be checked in Session.

For a database that does cascade, nothing changes: the only statement is still the delete on clients with the same condition. An unsaved client still does nothing, since the check on m_sqlId stays in front of everything. The list itself is not cleared by the removal, as before, and SqlId keeps its value, so code that looks at the id after removing a client gets what it gets now.

The condition on clientid now appears in three selects and two deletes, so I give it one home and let both load queries use it. The text sent for loading is the same as today, with the id still in quotes, so the load returns the same rows. The filter check, the insertion at index 0 and the effect of an undefined module name on the load also stay as they are. I add a remark on Sessions that the list can be shorter than what is stored, because taking it for complete is what caused this.

Journals get a direct delete rather than objects. Adding and removing journals on the client only touches the in-memory list, so there is no per-journal removal in use here to follow, and a journal is probably a single row. If it turns out to own rows elsewhere, that would need its own step.

Tests should run against a database that reports no cascading support. One should store sessions of two modules, set the filter to one of them, remove the client and check that no session rows with that clientid remain. Another should do the same for journals, and both should include a second client whose sessions and journals survive, since the new deletes work by clientid. A third should store a session row with an undefined module name and check that the client still goes. A last one should make a session removal throw and check that the clients row is still there.

@@ -5,7 +5,9 @@
  * read, under a lock, and are queried again only after Reload resets the loaded flag. Save writes
  * the property values back through GetData, which walks the fixed column list and asks GetValue
  * for each text value, then re-reads the stored row so a later Reload sees the database copy. Load
- * errors are logged and shown as a warning instead of being thrown.
+ * errors are logged and shown as a warning instead of being thrown. RemoveFromDatabase deletes the
+ * client row and, on databases without cascading deletes, first clears every session and journal
+ * stored for the client, including sessions that the module filter keeps out of the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,8 @@
 
         /// <summary>
         /// Reading this property triggers the lazy load, so the first access can run database
-        /// queries.
+        /// queries. Sessions of modules outside the manager's filter are left out, so the list can
+        /// be shorter than the set of session rows stored for the client.
         /// </summary>
         public IObservableCollection<ISession> Sessions
         {
@@ -148,23 +151,20 @@
                     {
                         // A retry after a failed load starts again from empty lists.
                         m_sessions.Clear();
-                        using (DataTable dataTable = SqlDb.GetDataTable("select * from sessions where clientid = '" + SqlId + "'"))
+                        using (DataTable dataTable = GetOwnedRows("sessions"))
                         {
                             foreach (DataRow dataRow in dataTable.Rows)
                             {
-                                // The moduleid text is parsed as a ModuleId name; a name that is
-                                // not defined throws, which ends the whole load in the catch below
-                                // with the flag still false.
-                                var moduleId = (ModuleId)Enum.Parse(typeof(ModuleId), dataRow.ConvertTo<string>("moduleid"));
+                                // A module name that is not defined throws, which ends the whole
+                                // load in the catch below with the flag still false.
+                                var moduleId = GetModuleId(dataRow);
                                 // When the manager holds a module filter, sessions of any other
                                 // module are skipped; a null filter keeps every session.
                                 if (DatabaseManager.ModuleIds != null && !DatabaseManager.ModuleIds.Contains(moduleId))
                                     continue;
-                                var earside = ParseEnum.Parse<Earside>(dataRow.ConvertTo<string>("earside"));
-                                var session = new Session(moduleId, earside, this, dataRow);
                                 // Inserting at index 0 reverses the row order: rows returned as A,
                                 // B, C end up in the list as C, B, A.
-                                m_sessions.Insert(0, session);
+                                m_sessions.Insert(0, CreateSession(moduleId, dataRow));
                             }
                         }
                     }
@@ -173,7 +173,7 @@
                     {
                         m_journals.Clear();
                         // Journals keep the order in which the rows are returned.
-                        using (DataTable dataTable = SqlDb.GetDataTable("select * from journals where clientid = '" + SqlId + "'"))
+                        using (DataTable dataTable = GetOwnedRows("journals"))
                         {
                             foreach (DataRow dataRow in dataTable.Rows)
                             {
@@ -310,6 +310,36 @@
         private ISqlDatabase SqlDb => Database.SqlDb;
 
         /// <summary>
+        /// Condition that selects this client's rows in the sessions and journals tables.
+        /// </summary>
+        private string OwnedRowsFilter => "clientid = '" + SqlId + "'";
+
+        /// <summary>
+        /// Reads all rows of the table that belong to this client; no module filter is applied.
+        /// </summary>
+        private DataTable GetOwnedRows(string tableName)
+        {
+            return SqlDb.GetDataTable("select * from " + tableName + " where " + OwnedRowsFilter);
+        }
+
+        /// <summary>
+        /// Parses the moduleid text as a ModuleId name; a name that is not defined throws.
+        /// </summary>
+        private static ModuleId GetModuleId(DataRow dataRow)
+        {
+            return (ModuleId)Enum.Parse(typeof(ModuleId), dataRow.ConvertTo<string>("moduleid"));
+        }
+
+        /// <summary>
+        /// Builds the session stored in the row without adding it to the in-memory list.
+        /// </summary>
+        private Session CreateSession(ModuleId moduleId, DataRow dataRow)
+        {
+            var earside = ParseEnum.Parse<Earside>(dataRow.ConvertTo<string>("earside"));
+            return new Session(moduleId, earside, this, dataRow);
+        }
+
+        /// <summary>
         /// Returns false on a read-only database. The first save inserts a row and keeps the id
         /// that Insert returns; later saves update the row with that id.
         /// </summary>
@@ -341,24 +371,57 @@
         }
 
         /// <summary>
-        /// Deletes the client row; without cascading deletes each session, loaded first if needed,
-        /// removes its own rows. An unsaved client does nothing.
+        /// Deletes the client row. Without cascading deletes the client's sessions and journals are
+        /// deleted first, so a failure on the way leaves the client row in place and the removal
+        /// can be repeated. An unsaved client does nothing.
         /// </summary>
         public void RemoveFromDatabase()
         {
-            if (m_sqlId.HasValue)
-            {
-                Database.SqlDb.Delete("clients", "id = " + m_sqlId);
-
-                if (!Database.SqlDb.IsCascadingSupported)
+            if (!m_sqlId.HasValue) return;
+
+            if (!SqlDb.IsCascadingSupported)
+            {
+                RemoveSessions();
+                SqlDb.Delete("journals", OwnedRowsFilter);
+            }
+
+            SqlDb.Delete("clients", "id = " + m_sqlId);
+        }
+
+        /// <summary>
+        /// Removes every session stored for this client, whether or not the module filter lets it
+        /// into the Sessions collection.
+        /// </summary>
+        private void RemoveSessions()
+        {
+            foreach (var session in Sessions)
+            {
+                var sqlSession = session as Session;
+                sqlSession?.RemoveFromDatabase();
+            }
+
+            // Rows still in the table were not in the list, for example because the module filter
+            // skipped them. Each one is built as a session so that it removes its own rows.
+            using (DataTable dataTable = GetOwnedRows("sessions"))
+            {
+                foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    foreach (var session in Sessions)
+                    Session session;
+                    try
                     {
-                        var sqlSession = session as Session;
-                        sqlSession?.RemoveFromDatabase();
+                        session = CreateSession(GetModuleId(dataRow), dataRow);
                     }
+                    catch (Exception e)
+                    {
+                        // An unreadable row must not block the removal; it is deleted below.
+                        ErrorLogger.Log("Database", e);
+                        continue;
+                    }
+                    session.RemoveFromDatabase();
                 }
             }
+
+            SqlDb.Delete("sessions", OwnedRowsFilter);
         }
 
         /// <summary>
